The capabilities read comes back in pages, but the request and reply types offer only the raw tag and next-tag strings. A caller who wants every record has to build each further request by hand and repeat the query, the desired attributes and the record limit. Anyone who stops after the first reply silently gets a partial list.

Let a caller get the follow-up request from a reply, and read all records across pages in order. A reply without a record count, or one whose next-tag repeats the tag just sent, must raise an error. The XML sent and read must stay the same.

The request type carries a tag and the reply type carries a next-tag, and both are plain string properties with simple getters and setters. Nothing on either type connects the two. The link between a reply and the request that should follow it exists only in the head of whoever writes the calling code, and that is the gap I want to close.

The cost shows as soon as a result does not fit in one page. The caller has to create a second request, copy the query, the desired attributes and the record limit, and then move the next-tag across. If the query is forgotten, nothing complains: its own comment says that it is not marked Required and that a null value leaves the wrapper out. The later page could then be asked for under different terms from the first. If the whole loop is forgotten, the caller holds a short list that looks complete.

Take three capability records, A, B and C, and a request with MaxRecords set to 2. The first reply holds A and B, a count of 2 and, say, the next-tag "t1". Today that is where the help ends: NextTag reads "t1", and the rest is manual work. With the new members, NextPage on that request and that reply returns a new request whose Tag is "t1", whose MaxRecords is 2, and whose Query and DesiredAttributes are the same arrays. ReadAll sends both requests and yields A, B and C.

I split the work into three small members. HasNextPage on the reply answers whether there is more. NextPage on the request builds the follow-up, because only the request knows the query and the limit. ReadAll drives the loop. A caller who wants to show one page at a time can use the first two, and a caller who wants everything uses the third.

ReadAll takes a function that sends one request and returns its reply. These types describe messages, and I do not want them to learn about connections or sessions. The base class NaApi may well have its own way of being invoked, but I would have to check that before leaning on it. A delegate fits whatever sending code exists, and it also makes the loop testable without a filer. A null delegate gets no check of its own and simply fails at the first enumeration.

An alternative is to set Tag on the existing request and send it again. That is shorter, but afterwards the caller's object points into the middle of the list, and a second read with it would start there. NextPage therefore returns a fresh object and leaves the original alone. The arrays are shared and not copied, which is fine because paging never writes to them. If the caller changes an element halfway through a read, the later pages see that change, and I accept that.

MaxRecords needs a little care. There is a MaxRecordsSpecified flag beside it, which the property setter probably maintains, but it is public and can be assigned separately. I copy the value first and the flag second, so that the follow-up request ends up with the same pair as the original in every combination. The limit applies to one page and not to the whole read, and that is easy to misunderstand once ReadAll exists, so the comment on MaxRecords should say so.

The end of the list deserves an exact rule. A reply without the next-tag element leaves NextTag null, while an empty element most likely deserializes to an empty string. Both mean that there is nothing left to ask for, so HasNextPage tests for null or empty together. Without that, an empty tag would produce a request that starts again from the beginning, and the read would never finish.

A related trap is a next-tag equal to the tag just sent. The follow-up would then be the same request again, and ReadAll could circle on it for ever, yielding the same records each time. I prefer an InvalidOperationException here to a quiet stop, because stopping would present a partial list as a full one. The comparison is ordinal, since the tag is an opaque token. On a first request Tag is normally null and a usable next-tag is not empty, so the check cannot fire there. The records of the page in question are still yielded before the exception comes.

The second quiet failure is a reply that is not a proper page at all. If a reply arrives with no count, no records and no next-tag, a simple loop would yield nothing and finish normally, as if the filer had no capabilities to list. The comment on NumRecords says that it carries Required and that 0 is an accepted count, so a null count cannot be a legitimate empty page. ReadAll throws in that case. With a count of 0 and no next-tag it yields nothing and ends, which is correct. I do not compare the count with the length of the list, because a mismatch has no obvious right answer here. Sending code that already rejects failed replies will probably never reach this check.

The reply's record list may also be null, probably when the element is absent, so the loop only walks it if it is there. A page may then be empty and still name a next page, and ReadAll moves on to that one instead of taking emptiness as the end. Because it is an iterator, nothing is sent until enumeration starts, and a later page is requested only once the earlier one has been used up. Taking just the first record therefore costs one request. Enumerating twice sends everything twice, which is the usual behaviour of a lazy sequence.

The wire format must not move. All the new members are methods, and XmlSerializer does not look at methods, so neither the request nor the reply gains an element. That is also why HasNextPage is a method and not a property: any code that walks the properties, for validation or for display, keeps finding the same set. No existing member changes its name, type or attributes, so a caller who already writes the loop by hand can keep doing so. The only other needs are the System and System.Collections.Generic imports, plus comments that explain how the fields take part in paging.

Tests should use a fake sending function that records what it receives. The three-record case should pin the order A, B, C, exactly two requests, the tag "t1" on the second, and a Tag on the original that is still null. Further cases are an empty-string next-tag, an empty page followed by a full one, a null count, a count of 0, and a repeated tag. Serializing a request before and after a read should give identical XML. One last case should clear MaxRecordsSpecified while MaxRecords has a value and confirm that the follow-up request keeps both as they were.

@@ -3,8 +3,11 @@
  * snapmirror-capabilities-get-iter and takes optional desired-attributes and query arrays of
  * SnapmirrorCapabilitiesInfo, a record limit and a tag. Its reply type,
  * SnapmirrorCapabilitiesGetIterResult, reads an attributes list of the same item type, a next-tag
- * string and a record count marked required.
+ * string and a record count marked required. NextPage turns a reply into the request for the
+ * following page, and ReadAll walks all pages with a send function supplied by the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Snapmirror;
@@ -21,7 +24,8 @@
         #region #YAML<SnapmirrorCapabilitiesGetIter key="desired-attributes"</SnapmirrorCapabilitiesGetIter>#
         /// <summary>
         /// Uses the same item element name as Query, so both arrays serialize as lists of
-        /// snapmirror-capabilities-info under different wrappers.
+        /// snapmirror-capabilities-info under different wrappers. NextPage hands the same array on
+        /// to the following request.
         /// </summary>
         private SnapmirrorCapabilitiesInfo[] DesiredAttributesField;
         [XmlArray("desired-attributes")]
@@ -36,6 +40,7 @@
         #region #YAML<SnapmirrorCapabilitiesGetIter key="max-records"</SnapmirrorCapabilitiesGetIter>#
         private long? MaxRecordsField;
         /// <summary>
+        /// Limits a single page, not the total number of records that ReadAll yields.
         /// The declared bounds run from 1 to 2^32 − 1, so a value of 0 lies outside them.
         /// </summary>
         [XmlElement("max-records")]
@@ -52,7 +57,8 @@
         #region #YAML<SnapmirrorCapabilitiesGetIter key="query"</SnapmirrorCapabilitiesGetIter>#
         /// <summary>
         /// Not marked Required, unlike the break-iter query, and a null value leaves the query
-        /// wrapper out.
+        /// wrapper out. NextPage carries it over, so later pages are read under the same query as
+        /// the first.
         /// </summary>
         private SnapmirrorCapabilitiesInfo[] QueryField;
         [XmlArray("query")]
@@ -65,12 +71,69 @@
         #endregion
 
         #region #YAML<SnapmirrorCapabilitiesGetIter key="tag"</SnapmirrorCapabilitiesGetIter>#
+        /// <summary>
+        /// Null for the first page. For a later page it holds the next-tag of the reply before it.
+        /// </summary>
         private string TagField;
         [XmlElement("tag")]
         public string Tag
         {
             get { return TagField; }
             set { TagField = value; }
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null when that reply
+        /// was the last one. This request is left unchanged and can be sent again.
+        /// </summary>
+        public SnapmirrorCapabilitiesGetIter NextPage(SnapmirrorCapabilitiesGetIterResult page)
+        {
+            if (!page.HasNextPage())
+            {
+                return null;
+            }
+            if (string.Equals(page.NextTag, Tag, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The next-tag repeats the tag of the request, so paging cannot advance.");
+            }
+
+            SnapmirrorCapabilitiesGetIter next = new SnapmirrorCapabilitiesGetIter();
+            next.DesiredAttributes = DesiredAttributes;
+            next.MaxRecords = MaxRecords;
+            // Copied after MaxRecords, whose setter overwrites the flag.
+            next.MaxRecordsSpecified = MaxRecordsSpecified;
+            next.Query = Query;
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Yields the records of this page and of all pages after it, in order. The send function
+        /// carries one request to the filer and returns the reply. A later page is requested only
+        /// once the records before it have been consumed.
+        /// </summary>
+        public IEnumerable<SnapmirrorCapabilitiesInfo> ReadAll(
+            Func<SnapmirrorCapabilitiesGetIter, SnapmirrorCapabilitiesGetIterResult> send)
+        {
+            SnapmirrorCapabilitiesGetIter request = this;
+            while (request != null)
+            {
+                SnapmirrorCapabilitiesGetIterResult page = send(request);
+                if (page == null || page.NumRecords == null)
+                {
+                    throw new InvalidOperationException("The reply has no num-records, so the list of capabilities is incomplete.");
+                }
+                if (page.AttributesList != null)
+                {
+                    foreach (SnapmirrorCapabilitiesInfo info in page.AttributesList)
+                    {
+                        yield return info;
+                    }
+                }
+                request = request.NextPage(page);
+            }
         }
         #endregion
     }
@@ -97,6 +160,9 @@
         }
         #endregion
         #region #YAML<SnapmirrorCapabilitiesGetIterResult key="next-tag"</SnapmirrorCapabilitiesGetIterResult>#
+        /// <summary>
+        /// The tag to send for the following page. Null or empty on the last page.
+        /// </summary>
         private string NextTagField;
 
         [XmlElement("next-tag")]
@@ -105,11 +171,20 @@
             get { return NextTagField; }
             set { NextTagField = value; }
         }
+
+        /// <summary>
+        /// A method and not a property, so the set of properties matches the reply elements.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return !string.IsNullOrEmpty(NextTagField);
+        }
         #endregion
         #region #YAML<SnapmirrorCapabilitiesGetIterResult key="num-records"</SnapmirrorCapabilitiesGetIterResult>#
         /// <summary>
         /// Has no NumRecordsSpecified companion, and its setter sets no flag. It carries Required
-        /// and a 0 to 4294967295 range, so 0 is an accepted count.
+        /// and a 0 to 4294967295 range, so 0 is an accepted count. ReadAll rejects a reply in which
+        /// it is null.
         /// </summary>
         private long? NumRecordsField;
 
